Freight voucher movements belong to a calculation, but the mapping only stores the calculation id as a plain column and offers no index for finding movements by it. As the table grows, listing a calculation's movements, or finding one document within it, can mean reading the whole table. Let whoever builds the model opt in to such an index. Without opting in, the model must stay as it is.

The mapping has a single parameterless constructor and gives CalculoValeFreteId nothing more than a column name, fin13_calculovalefreteid, and a required flag. EntidadeId is in a different position: it is the foreign key of a relationship, and Entity Framework 6 indexes foreign key columns by convention. The calculation id gets no such help from the mapping here. Another configuration could declare a relationship over it from the other side, which still has to be checked, but even then the convention would index the id alone and not the id together with the document number.

I want the index to be a choice and not a new default. The model is built today with modelBuilder.Configurations.Add(new FIN22Configuration()), and an index that appeared there unasked would change the model against databases that already exist and call for a migration nobody planned. So the parameterless constructor stays and delegates with false, and a second constructor takes a bool, indexarPorCalculo. Declaring a relationship to the calculation would also bring an index, but it would bring a foreign key constraint too, which existing rows might not satisfy. That is a much larger decision than making a search faster.

The index covers the calculation id first and NumeroDocumento second, under one name, ix_fin22_calculo_documento. Entity Framework joins index attributes that share a name on the same table into one composite index, and the order values 1 and 2 fix the column sequence. With the id leading, the same index serves a search by calculation alone and a search by calculation plus document. It does not help a search by document number alone, and I accept that. I leave it non-unique, because nothing in the mapping says that a document number may appear only once per calculation, and a unique index could fail to build on saved data.

As an example, new FIN22Configuration() gives a model with no composite index now, and still does afterwards, since false skips the whole block. new FIN22Configuration(true) does not compile under the present lines; with the option it yields fin13_calculovalefreteid at position 1 and the document number column at position 2. A query for calculation 10 and document "123" can then seek on both values. Asking for Property a second time on the same member continues the same configuration, so the column name and required flag set just above are kept, and the document number can be annotated before its own column settings are applied.

The annotation classes need the Infrastructure.Annotations namespace and Entity Framework 6.1 or later, so the referenced version should be confirmed. Anyone who turns the option on for an existing database also needs a migration that creates the index. A test should build the model both ways and pin down that the default carries no index annotation on these two columns, and that true gives both the same index name, orders 1 and 2, and no uniqueness.

@@ -10,12 +10,21 @@
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenteDex.EFLibrary.Extensions;
+using System.Data.Entity.Infrastructure.Annotations;
 
 namespace FenteDex.EFConfiguration.Financeiro
 {
     public class FIN22Configuration : EntityTypeConfiguration<CalculoValeFreteMovimento>
     {
+        // Maps the table without the optional index, so the model matches existing databases.
         public FIN22Configuration()
+            : this(false)
+        {
+        }
+
+        // indexarPorCalculo adds an index for finding movements by calculation and document number.
+        // Turning it on changes the model, so an existing database needs a migration for it.
+        public FIN22Configuration(bool indexarPorCalculo)
         {
             ToTable("fin22_calculosvalesfretesmovimentos");
             // Id is the key and, through the identity option below, is assigned by the database on
@@ -29,6 +38,21 @@
             Property(x => x.Id).HasColumnName("fin22_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).IsRequired();
             Property(x => x.Adiantamento).HasColumnName("fin22_adiantamento").HasTotalPrecision(2).IsRequired();
             Property(x => x.CalculoValeFreteId).HasColumnName("fin13_calculovalefreteid").IsRequired();
+            // No relationship is declared here over CalculoValeFreteId, so this mapping does not get
+            // the index that EF creates by convention for a foreign key.
+            if (indexarPorCalculo)
+            {
+                // Both columns share one index name, which makes a single composite index. The
+                // calculation comes first, so searches by calculation alone can use it too. It is
+                // not unique, because a document number may repeat within a calculation.
+                const string nomeIndice = "ix_fin22_calculo_documento";
+                Property(x => x.CalculoValeFreteId).HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(nomeIndice, 1)));
+                Property(x => x.NumeroDocumento).HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(nomeIndice, 2)));
+            }
             // EntidadeId, stored in ent01_clienteid, is the foreign key used by the Entidade
             // relationship at the end.
             Property(x => x.EntidadeId).HasColumnName("ent01_clienteid").IsRequired();
